Scheduler errors are hard to trace. A coroutine that yields something unsupported gets a bare message that names neither the coroutine nor the type it yielded, and yielding null fails with a NullReferenceException. A new coroutine that fails this way is still left in the pending list and steps again on a later frame. An exception thrown inside a running coroutine gives no hint of which coroutine or tier it came from. A null method passed to the thread-safe queue only fails later, on the engine thread. SchedulerForLevelEditorEntity reports a parameter named "parameter" and does not check its callback at all.

When a coroutine yields a value, ObjectToFloat turns it into a wait. For a new coroutine, meaning ListToDeleteFrom is null, it first files the element into NormalAddToScheduleList, and only then checks the type. The comment above that line admits the result: a new coroutine that yields an unsupported value is already in the pending list when the exception leaves. The exception itself is a plain Exception with the fixed text "The yield return value has to be of type Var, int, float or PROC_MODE". It names neither the offending type nor the coroutine. A yielded null never reaches that message, because ObjectToCast.GetType() throws a NullReferenceException first.

Take a method started through AddEventVoid whose first yield is a string. Today CustomAddedFunction runs the first step, and ObjectToFloat puts the element into the normal pending list and then throws. If the caller catches that, the element is still queued. Its NextSchedule is still the 0 from the base constructor call, because the assignment never happened. On the next frame it is merged into the Normal tier. ScheduleList adds time_step/16, caps the result at 0 and, with a time_step that is not negative, steps the iterator again. So a coroutine the caller was told had failed keeps running. Under the new lines the same input throws an InvalidOperationException reading "The yield return value has to be of type Var, int, float or PROC_MODE, but coroutine <iterator type> yielded a value of type System.String.", and nothing is filed. A yield of null gives the same exception, ending in "yielded null.", instead of a NullReferenceException.

The fix puts the validation at the top of ObjectToFloat, before the pending-list insertion. That is simpler than undoing the insertion in a catch or moving the AddFirst into each branch. The existing branch chain can stay as it is, because by the time it runs the value is known to be one of the four types. The final else keeps a throw. It can no longer be reached, but the method still needs every path to return or throw, and it builds the same exception so the text cannot drift apart. I use InvalidOperationException rather than plain Exception. It derives from Exception, so any existing catch still matches, and it says what happened: the coroutine is in a state the scheduler cannot use.

To name the coroutine I take the runtime type of ElementToSchedule. For an iterator method that type's name usually includes the method's name, which is the most useful handle available without changing the EventVoid delegates or the element class. A small helper does this and falls back to "<unknown>" when the element or its iterator is null. A second helper builds the unsupported-yield exception so both throw sites share one message.

Exceptions thrown by the user's own code during a later step have the same lack of context. ScheduleList calls ElementToSchedule.MoveNext() bare, so an exception there escapes through StartScheduler with only the coroutine's own stack. Nothing says which coroutine it was or which of the five tiers was being stepped. The engine loop runs on its own thread, as the preview form starts it that way, so an uncaught exception there is easier to diagnose when the message itself carries that context.

I wrap only the MoveNext call, not ObjectToFloat. That avoids wrapping the scheduler's own yield error a second time, since it already names the coroutine. The wrapper is an InvalidOperationException whose message names the coroutine, adds the tier and appends the inner message. The original exception stays as InnerException, so its stack is not lost. The result of MoveNext goes into a local, and the existing branches for continue and finished are unchanged.

For the tier name I add a helper that compares the list reference against the five live tiers and returns the PROC_MODE name, so the message uses the same words a coroutine would yield to get there. Because ResetScheduler replaces the list objects, the comparison is against the current statics. ScheduleList always receives one of those, so "unknown" is only a fallback. The ScheduleList summary gets a sentence about the wrapping, and the ObjectToFloat summary and the comment above the filing step are corrected. The old comment would now be false.

First steps are not wrapped. CustomAddedFunction, the native callback wrappers and the main method run their first MoveNext on the caller's stack, and there the caller's own trace already shows what was started. Those paths do pass through ObjectToFloat, so they gain the better yield message and no longer leave a bad coroutine in the pending list.

AddEventVoidThreadSafe accepts null today and adds it to AddFunctionsThreadSafeList. The failure only appears on the next frame, when the frame loop calls AddEventVoid(null). There CustomAddedFunction's base call invokes the null delegate inside the lock, on the engine thread, far from the code that queued it. Both AddEventVoid and AddEventVoidThreadSafe now throw ArgumentNullException for MethodToSchedule at the call. Current callers pass method groups and lambdas, so nothing they do changes. I check before taking the lock, so nothing is queued.

SchedulerForLevelEditorEntity throws ArgumentNullException("parameter") for a null entity, which names a parameter that does not exist. It now names "Entity" and explains itself. A null EventIntPtrReference is worse today. The constructor registers the wrapper in AddToKeepEngObjReferenceList before the immediate invocation fails with a NullReferenceException. That leaves a dead wrapper that CleanUpReferences moves into the keep list at the end of the frame. Both checks therefore run before the wrapper is built, and I correct the summary's sentence about which nulls throw.

Edge cases: a yielded PROC_MODE, Var, int or float takes exactly the path it takes today, because the new check only rejects what would have thrown before. A running coroutine with a bad yield is still not filed anywhere new, as before; only the exception type and text differ. A finished iterator still goes to ListToDeleteFrom. The message prefix of the yield error is kept, so anyone searching for the old text still finds it.

A test should pin down four things. First, AddEventVoid with a method that yields a string throws InvalidOperationException whose message contains "System.String", and a following frame does not step it again. Second, a yield of null gives InvalidOperationException, not NullReferenceException. Third, a coroutine that throws on its second step surfaces as InvalidOperationException naming its tier, with the original exception as InnerException. Fourth, AddEventVoidThreadSafe(null) throws at once, and SchedulerForLevelEditorEntity reports ParamName "Entity" or "EventIntPtrReference".

@@ -413,15 +413,55 @@
 
 
         /// <summary>
+        /// Names a coroutine for error messages by the type of its iterator, whose name usually
+        /// includes the name of the iterator method it was made from.
+        /// </summary>
+        private static string DescribeCoroutine(ScheduleListElement ListElement)
+        {
+            if (ListElement == null || ListElement.ElementToSchedule == null)
+                return "<unknown>";
+            return ListElement.ElementToSchedule.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Names a live tier for error messages by the PROC_MODE that moves a coroutine into it.
+        /// </summary>
+        private static string TierName(LinkedList<ScheduleListElement> List)
+        {
+            if (List == EarliestScheduleList) return "PROC_EARLIEST";
+            if (List == EarlyScheduleList) return "PROC_EARLY";
+            if (List == NormalScheduleList) return "PROC_NORMAL";
+            if (List == LateScheduleList) return "PROC_LATE";
+            if (List == LatestScheduleList) return "PROC_LATEST";
+            return "unknown";
+        }
+
+        /// <summary>
+        /// Builds the exception for a yield value the scheduler cannot use, naming the coroutine
+        /// and what it yielded.
+        /// </summary>
+        private static InvalidOperationException UnsupportedYieldException(object ObjectToCast, ScheduleListElement ListElement)
+        {
+            string Yielded = ObjectToCast == null ? "null" : "a value of type " + ObjectToCast.GetType().FullName;
+            return new InvalidOperationException("The yield return value has to be of type Var, int, float or PROC_MODE, but coroutine " + DescribeCoroutine(ListElement) + " yielded " + Yielded + ".");
+        }
+
+        /// <summary>
         /// Turns a coroutine's yield value into its wait and files the element. A null
         /// ListToDeleteFrom marks a new coroutine. A Var, int or float is returned as the wait with
         /// no change of tier; for example, yielding 3 gives NextSchedule 3, so ScheduleList steps
-        /// it on the third pass. Any other type throws.
+        /// it on the third pass. A null or any other type throws InvalidOperationException naming
+        /// the coroutine and what it yielded, and no pending list is changed in that case.
         /// </summary>
         private static float ObjectToFloat(object ObjectToCast, LinkedList<ScheduleListElement> ListToDeleteFrom, ScheduleListElement ListElement)
         {
-            // This runs before the type checks, so a new coroutine that yields an unsupported
-            // value is already in the pending list when the exception leaves.
+            // The value is checked before anything is filed, so a new coroutine that yields an
+            // unsupported value is not left behind in the pending list when the exception leaves.
+            if (ObjectToCast == null
+                || (ObjectToCast.GetType() != typeof(Var) && ObjectToCast.GetType() != typeof(int)
+                    && ObjectToCast.GetType() != typeof(float) && ObjectToCast.GetType() != typeof(PROC_MODE)))
+                throw UnsupportedYieldException(ObjectToCast, ListElement);
+
             if (ListToDeleteFrom == null)
                 NormalAddToScheduleList.AddFirst(ListElement);
             if (ObjectToCast.GetType() == typeof(Var)){
@@ -472,7 +512,8 @@
             }
             else
             {
-                throw new Exception("The yield return value has to be of type Var, int, float or PROC_MODE");
+                // Unreachable after the check at the top, but kept so every path returns or throws.
+                throw UnsupportedYieldException(ObjectToCast, ListElement);
             }
         }
 
@@ -481,19 +522,24 @@
         /// <summary>
         /// Starts the method on the calling thread, and its first step runs before this returns. It
         /// writes to the unlocked pending lists; AddEventVoidThreadSafe is the variant that only
-        /// queues.
+        /// queues. A null method throws ArgumentNullException.
         /// </summary>
         public static void AddEventVoid(EventVoid MethodToSchedule)
         {
+            if (MethodToSchedule == null)
+                throw new ArgumentNullException("MethodToSchedule", "A method is required to start a coroutine.");
             new CustomAddedFunction(MethodToSchedule);
         }
 
         /// <summary>
         /// Only queues the method under the lock. The frame loop starts it on its own thread during
-        /// the next pass.
+        /// the next pass. A null method throws ArgumentNullException here, on the caller's thread,
+        /// instead of failing later in the frame loop.
         /// </summary>
         public static void AddEventVoidThreadSafe(EventVoid MethodToSchedule)
         {
+            if (MethodToSchedule == null)
+                throw new ArgumentNullException("MethodToSchedule", "A method is required to queue a coroutine.");
             lock (lockObject)
             {
                 AddFunctionsThreadSafeList.AddLast(MethodToSchedule);
@@ -514,15 +560,21 @@
         /// <summary>
         /// Binds a scheduled callback to an entity. The wrapper is registered under the entity's
         /// pointer, which RemoveFromKeepReferenceList can later match. It is then invoked at once
-        /// with that pointer, so its first step runs before this returns. A null entity throws
-        /// ArgumentNullException.
+        /// with that pointer, so its first step runs before this returns. A null callback or entity
+        /// throws ArgumentNullException naming that parameter.
         /// </summary>
         public static void SchedulerForLevelEditorEntity(EventIntPtr EventIntPtrReference, ENTITY Entity)
         {
 
+            // Both are checked before the wrapper is built, because building it registers it in the
+            // pending keep list even if the call that follows then fails.
+            if (EventIntPtrReference == null)
+            {
+                throw new ArgumentNullException("EventIntPtrReference", "A callback is required to schedule a level editor entity.");
+            }
             if (Entity == null)
             {
-                throw new ArgumentNullException("parameter");
+                throw new ArgumentNullException("Entity", "The level editor entity to bind the callback to is null.");
             }
 
             EventIntPtrReference reference = new EventIntPtrReference(EventIntPtrReference, (IntPtr)Entity);
@@ -554,7 +606,9 @@
         /// Steps one tier. Each element's wait moves first: a positive wait drops by one per pass
         /// and stops at 0, while a zero or negative wait gains time_step/16 and is capped at 0.
         /// When the wait reaches 0 the iterator steps, and its new yield value sets the next wait
-        /// through ObjectToFloat. A finished iterator is queued for deletion instead.
+        /// through ObjectToFloat. A finished iterator is queued for deletion instead. An exception
+        /// thrown by the iterator itself is rethrown as an InvalidOperationException that names the
+        /// coroutine and its tier, with the original as the inner exception.
         /// </summary>
         private static void ScheduleList(LinkedList<ScheduleListElement> ListToSchedule, LinkedList<ScheduleListElement> ListToDeleteFrom)
         {
@@ -579,7 +633,18 @@
 
                 if (CurrentListElement.NextSchedule == 0)
                 {
-                    if (CurrentListElement.ElementToSchedule.MoveNext())
+                    bool Stepped;
+                    try
+                    {
+                        Stepped = CurrentListElement.ElementToSchedule.MoveNext();
+                    }
+                    catch (Exception e)
+                    {
+                        // The coroutine's own code failed. It is wrapped so that the message names
+                        // the coroutine and its tier; the original exception stays as the inner one.
+                        throw new InvalidOperationException("Coroutine " + DescribeCoroutine(CurrentListElement) + " threw an exception while being stepped in the " + TierName(ListToSchedule) + " tier: " + e.Message, e);
+                    }
+                    if (Stepped)
                         CurrentListElement.NextSchedule = ObjectToFloat(CurrentListElement.ElementToSchedule.Current, ListToDeleteFrom, CurrentListElement);
                     else
                         ListToDeleteFrom.AddFirst(CurrentListElement);
